Effects are not tracked by key. Showing an effect always reuses the first copy in its pool, so a second request for the same effect pulls the visible one away instead of showing another. Stopping an effect ignores the key it is given and works on whichever effect was shown last, so it can hide the wrong effect. Calling stop before any effect has been shown throws. Each show request should put up its own copy when a free one exists, and each stop should hide a copy of the named effect only.

Today `UseEffectObject` fetches the pool array for the key, stores it in the single field `currentEffectobj`, then moves `currentEffectobj[0]` to the target and activates it. `StopEffectObject(key)` never reads its `key`. It scans `currentEffectobj`, which is whatever array the last `UseEffectObject` call stored, and deactivates the first active element. So all effect state lives in one field that is overwritten on every show, and every show uses slot 0.

That causes three faults. Two shows of the same key in a row never give two visible effects. The second call only teleports slot 0, so the pool's other copies are never used. If effects of two different keys are shown and the first is then stopped, the scan runs over the second key's array and hides the wrong effect, leaving the first one up. And if `StopEffectObject` runs before any `UseEffectObject` in the session, `currentEffectobj` is still null and reading `.Length` throws a NullReferenceException. The level code probably shows and stops "diedEffect" in pairs, but nothing in this class enforces that order.

One option is to keep the single field and have stop re-fetch the array with `GetObjectsFromPool(key)`. That fixes the wrong-key case, but stop would then hide any active copy in that pool, including ones this class never showed. It would also do nothing about every show landing on slot 0. I would rather record what was actually shown. I'm replacing `currentEffectobj` with a dictionary from key to a list of the copies shown for that key, oldest first. The file already imports System.Collections.Generic, so no new using is needed.

Show fetches the pool array and takes the first copy whose GameObject is inactive. If every copy is busy, it reuses the oldest copy it showed for that key, so the newest request still gets an effect. If the list is empty, for example because all copies were activated by something outside this class, it falls back to `effects[0]`, which is today's choice. The chosen copy is removed from the list if present and appended at the end, so it counts as the newest. That removal also clears a stale entry when a copy that was turned off elsewhere gets picked again. Position and activation stay exactly as they are now. An empty pool array still throws on `effects[0]`, just as the current indexing does, so no failure mode changes.

Stop looks up the list for the key and returns if there is none, which also removes the crash before the first show. It then pops entries from the front. An entry already inactive, because the effect probably turned itself off or something else hid it, is dropped and the scan moves on. The first still-active entry is deactivated and the loop ends. Stop therefore hides at most one copy, as today, and only one of the named key.

For example, take a "diedEffect" pool of three inactive copies. Calling `UseEffectObject("diedEffect", (3,4,0))` and then `UseEffectObject("diedEffect", (5,0,0))` currently leaves one visible copy, slot 0, at (5,0,0). With the new lines, slot 0 sits at (3,4,0) and slot 1 at (5,0,0). A following `StopEffectObject("diedEffect")` hides slot 0 both before and after. Afterwards the old code shows nothing, and the new code still shows slot 1, which is what a second show request should leave. The common sequence of one show then one stop behaves the same as before: slot 0 is activated at the target, then hidden. The tests that check the position and visibility of "diedEffect" should still pass.

Other notes: `DeSpawn` never touched effects and still doesn't, so effect lifetime stays with the callers. The comment on `UseEffectObject` about slot 0 and the summary on `StopEffectObject` about ignoring the key both become false and need rewriting. No public signature changes.

A test should pin down several things. Two shows of one key give two active copies at their own positions. Stop hides the older one. Stopping key A after showing A then B hides A's copy and leaves B's alone. Stop with nothing shown does not throw. And with every copy busy, a further show moves the oldest copy to the new position.

@@ -13,7 +13,8 @@
     public static PoolController instance;
 
     ObjectPool mPool;
-    Transform[] currentEffectobj;
+    // Effects shown through UseEffectObject, per key, oldest first.
+    Dictionary<string, List<Transform>> activeEffects = new Dictionary<string, List<Transform>>();
 
     List<Transform> currentUseItem = new List<Transform>();     
     /// 특별 관리 리스트..
@@ -73,24 +74,55 @@
     /// </summary>
     public void UseEffectObject(string key, Vector3 targetPos)
     {
-        // Always uses slot 0, so only one copy of each effect shows at a time.
-        currentEffectobj = GetObjectsFromPool(key);
-
-        currentEffectobj[0].position = targetPos;
-        currentEffectobj[0].gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Works on the array from the last UseEffectObject and ignores key; it hides the first active
-    /// copy.
+        // Takes a free copy so several effects of the same key can show at once; when every copy
+        // is busy the oldest one shown is moved to the new position.
+        Transform[] effects = GetObjectsFromPool(key);
+
+        List<Transform> active;
+        if (!activeEffects.TryGetValue(key, out active))
+        {
+            active = new List<Transform>();
+            activeEffects.Add(key, active);
+        }
+
+        Transform effect = null;
+        for (int i = 0; i < effects.Length; i++)
+        {
+            if (!effects[i].gameObject.activeSelf)
+            {
+                effect = effects[i];
+                break;
+            }
+        }
+
+        if (effect == null)
+            effect = active.Count > 0 ? active[0] : effects[0];
+
+        active.Remove(effect);
+        active.Add(effect);
+
+        effect.position = targetPos;
+        effect.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the oldest copy of the given effect that is still showing. Does nothing when no copy
+    /// of that effect is showing.
     /// </summary>
     public void StopEffectObject(string key)
     {
-        for (int i = 0; i < currentEffectobj.Length; i++)
-        {
-            if (currentEffectobj[i].gameObject.activeSelf)
+        List<Transform> active;
+        if (!activeEffects.TryGetValue(key, out active))
+            return;
+
+        while (active.Count > 0)
+        {
+            Transform effect = active[0];
+            active.RemoveAt(0);
+
+            if (effect.gameObject.activeSelf)
             {
-                currentEffectobj[i].gameObject.SetActive(false);
+                effect.gameObject.SetActive(false);
                 break;
             }
         }
